The CompressEncrypt round-trip test names every call as CompressEncrypt.CompressEncrypt.compressEncrypt or decompressDecrypt, and nests one call inside another. The test reads as noise. It should read as plainly as the Compression and Encryption tests, with the same checks.

The test file imports the LANTERIX.CompressEncrypt namespace, and that namespace holds a class of the same name. Inside LANTERIX.Tests, the bare name CompressEncrypt resolves to the namespace. So every call in CompressEncryptRoundTrips is written as CompressEncrypt.CompressEncrypt.compressEncrypt(...) or CompressEncrypt.CompressEncrypt.decompressDecrypt(...). The case with a password of another length is worse. It nests a full compressEncrypt call inside a full decompressDecrypt call on a single line, so the password "wachtwoord" appears twice deep inside it and is hard to check. The other tests call Compression.Compress and Encryption.Encrypt directly and read cleanly.

One option is a type alias for the class. I prefer a using static directive for LANTERIX.CompressEncrypt.CompressEncrypt. The methods then read as compressEncrypt(Data, ...) and decompressDecrypt(packed, ...), which matches how the test's comments already talk about them. The fully qualified form in the directive avoids the namespace-versus-class clash that forced the double prefix. The plain using for the namespace stays, because Compression and Encryption still come from it.

Name lookup inside CompressEncryptTests has to fall through to the static import. The class has no member called compressEncrypt or decompressDecrypt, since the test method is CompressEncryptRoundTrips, so the calls bind to the same methods as today. I also split the nested "wachtwoord" round trip into a local packed value and an assertion. The check stays exactly the same and the password is easier to compare. Every assertion is kept: the length check, the three equality round trips, and the comparison with Compression.Compress(Data).

Take compressEncrypt(Data, "0123456789abcdef"). Today it is written CompressEncrypt.CompressEncrypt.compressEncrypt(Data, "0123456789abcdef"). Both forms call the same static method and give the same array, which must still be shorter than Data's 1003 bytes. The "wachtwoord" case today is one line of about 170 characters. Afterwards it is two short statements with the same result, and Data comes back unchanged.

@@ -7,6 +7,7 @@
 using System.Text;
 using LANTERIX.CompressEncrypt;
 using Xunit;
+using static LANTERIX.CompressEncrypt.CompressEncrypt;
 
 namespace LANTERIX.Tests
 {
@@ -65,19 +66,20 @@
         [Fact]
         public void CompressEncryptRoundTrips()
         {
-            byte[] packed = CompressEncrypt.CompressEncrypt.compressEncrypt(Data, "0123456789abcdef");
+            byte[] packed = compressEncrypt(Data, "0123456789abcdef");
             // Even after encryption, the compressed output stays shorter than the input.
             Assert.True(packed.Length < Data.Length);
-            Assert.Equal(Data, CompressEncrypt.CompressEncrypt.decompressDecrypt(packed, "0123456789abcdef"));
+            Assert.Equal(Data, decompressDecrypt(packed, "0123456789abcdef"));
 
             // A password of another length than 16, 24 or 32 characters works too.
-            Assert.Equal(Data, CompressEncrypt.CompressEncrypt.decompressDecrypt(CompressEncrypt.CompressEncrypt.compressEncrypt(Data, "wachtwoord"), "wachtwoord"));
+            byte[] otherLength = compressEncrypt(Data, "wachtwoord");
+            Assert.Equal(Data, decompressDecrypt(otherLength, "wachtwoord"));
 
             // An empty password skips encryption: the result equals plain compression, and
             // decompressDecrypt takes it back.
-            byte[] plain = CompressEncrypt.CompressEncrypt.compressEncrypt(Data, "");
+            byte[] plain = compressEncrypt(Data, "");
             Assert.Equal(Compression.Compress(Data), plain);
-            Assert.Equal(Data, CompressEncrypt.CompressEncrypt.decompressDecrypt(plain, ""));
+            Assert.Equal(Data, decompressDecrypt(plain, ""));
         }
     }
 }
